All store-specific data is hard-coded in five near-identical branches inside the wall-post method. That covers the invitation wording, the store line and the two store links. The review prompt repeats the same store checks, with identical free and paid branches. Adding or fixing a store means touching several places, and the two copies can drift apart. When the store value matches none of the branches, the game posts a null message to the wall.

Store details should live in one place, and both sharing and rating should draw from it. Every known store must keep exactly its current texts, links and prompt behaviour. An unknown store should get a clear message instead of a blank post.

Today PostToFriendsWall starts with a null string called link. It then runs an if/else chain over CONTROLLER.STORE with five cases: "android", "kindle", "samsung", "iphone" and "ipad". Each case appends two string pieces. The first is an invitation sentence that differs only in the words naming the device. The second is a store line followed by two links, one per line. After the chain, link goes to Facebook.instance.postMessage along with completionHandleronFriendsWall. RateThisApp checks CONTROLLER.STORE against "android" and against "kindle" with two separate ifs. Each check branches on CONTROLLER.isFreeVersion, and both arms call EtceteraAndroid.askForReviewNow with the same arguments. So the flag has no effect at all. The last argument is false for android and true for kindle.

The weakness is structural. The facts about each store are spread across two methods as copied code. The invitation sentence appears five times, with small differences in spacing and concatenation style. Only the device phrase actually differs. If the wording is corrected in one branch, the other four keep the old text unless someone remembers them. Adding a sixth store means another branch in PostToFriendsWall and possibly another pair of branches in RateThisApp. In both methods the store key is a bare string literal, typed again each time.

There is also a real behavioural hole. The comment above the chain already admits it. If STORE matches none of the five values, link stays null and null is handed to postMessage. At best the plugin posts an empty status. At worst it fails somewhere that completionHandleronFriendsWall reports vaguely. Either way the player sees nothing sensible. That case should be caught before anything goes to Facebook.

I plan to describe each store once, in a small private nested class with a static readonly array of entries. Each entry holds the STORE key, the device phrase used in the invitation, the store line, the two links, whether the store shows a review prompt, and the value of the prompt's last argument. A private lookup walks the array and returns the entry whose key equals the given string exactly, or null. A private builder puts the wall text together from an entry. PostToFriendsWall then becomes a lookup followed by a post. RateThisApp becomes a lookup followed by at most one askForReviewNow call.

The code suggests one alternative: keep the chain and only hoist the shared invitation sentence into a local. That removes some duplication inside PostToFriendsWall, but RateThisApp would still keep its own list of store names. A switch on STORE has the same problem. A second alternative is a Hashtable keyed by store, since the file already uses Hashtable in ReceivedGraphRequest. But that gives untyped values and casts at each use. A typed array of five entries is small enough that a linear search costs nothing. It also keeps the order readable when someone scans for a store.

The hard constraint is that every known store must produce exactly the text it produces now. I rebuild it carefully. The shared sentence is "Hey, Im playing my favourite cricket game on my ", then the device phrase, then " where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me.", then "\n\n". After that come the store line, "\n", the first link, "\n" and the second link. The device phrases are "android device", "kindle device", "samsung device", "iphone" and "ipad". The store lines and links move into the entries unchanged, character for character. Some branches have trailing spaces outside the string literals, but those only sit between tokens and never end up in the message.

Take STORE = "iphone" as an example. Today link becomes the invitation with "my iphone", two newlines, "Check it out in itunes for iphone", a newline, the id440214051 link, a newline and the id486287740 link. After the rewrite the entry for "iphone" carries exactly those parts, and the builder joins them in the same order with the same separators. So the posted string is identical, and postMessage still gets completionHandleronFriendsWall as its handler.

The second example is a STORE value outside the five, such as an empty string or a key for a store added to CONTROLLER but not to this class. Today postMessage receives null. After the rewrite the lookup returns null, and PostToFriendsWall shows the shared error popup through ShowErrorPopup with the text "Sharing is not available on this device.". It then returns without calling Facebook at all. This is the one intended behaviour change, and the task states it. Nothing in the wider program seems to call PostToFriendsWall by name with such a value. It is probably wired to a button, so the change only affects what the player sees in that dead-end case.

RateThisApp has to keep its exact behaviour as well. The "android" entry has the prompt enabled with the flag false. The "kindle" entry has it enabled with the flag true. The other three have it disabled. So the method calls askForReviewNow once with the entry's flag, or does nothing. The isFreeVersion check goes away, because both arms were identical. The comment that says the argument holds "whatever isFreeVersion is" stays true, and I reword it to say the value comes from the entry. Settings and game-over screens call RateThisApp directly. They keep getting the same prompt with the same arguments on android and kindle, and nothing at all on the others, as now.

I need to watch a few edge cases. CONTROLLER.STORE could be null. The lookup compares with ==, and a null key matches no entry, so the result is null. That leads to the popup in PostToFriendsWall and to silence in RateThisApp. For RateThisApp, silence matches today, where neither if matched a null value. Matching stays exact and case-sensitive, as the literals were before, so "Android" still matches nothing. The entry class is private and nested, and the helpers are private, so no caller's view of FacebookIntegrator changes. The array is static and readonly, so Unity does not serialize it into scenes or prefabs, and the public surface other scripts use is untouched.

Nothing else in the class needs to follow. completionHandleronFriendsWall and ShowErrorPopup stay as they are. ShowErrorPopup simply gains a second caller. The comment above the removed chain, about link starting as null and the five branches, goes away with the chain. I replace it with a short note that stores without an entry are not posted. I also extend the file's header comment by one sentence, so a reader knows where store-specific wording and links now live.

A test should build the message for each of the five keys and compare it against the exact strings the old branches produced. It should include the double newline after the invitation and the single newlines between the store line and the links. That comparison is where a dropped space or a swapped link would show up. A second case should give an unknown key and a null key, and check that no post is attempted. A third should run RateThisApp for each key and check that only "android" and "kindle" reach askForReviewNow, with false and true respectively.

Adding a store later means adding one more entry with its device phrase, store line, links and prompt settings. Sharing and rating then both pick it up without any new branches, which was the point of the exercise.

@@ -6,7 +6,8 @@
  * Those handlers hide InternetPopup and use SendMessage to tell the object named
  * "22_ChallengeLogin" the result. LoginFailed also logs out, clears the Facebook settings in
  * CONTROLLER, saves them and shows the shared error popup, which also reports the outcome of a
- * wall post.
+ * wall post. Store-specific share wording, store links and review prompt settings come from one
+ * table keyed by CONTROLLER.STORE.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,52 @@
 	
 	private string facebookStr;
 	private int AchivedID;
+	
+	// One entry per value of CONTROLLER.STORE. Each holds the words used for the device in the
+	// share message, the store line and the two store links that follow it, and how the review
+	// prompt is shown for that store.
+	private class StoreInfo {
+		public string store;
+		public string device;
+		public string storeLine;
+		public string firstLink;
+		public string secondLink;
+		public bool hasReviewPrompt;
+		public bool reviewFlag;
+		
+		public StoreInfo(string store, string device, string storeLine, string firstLink, string secondLink, bool hasReviewPrompt, bool reviewFlag){
+			this.store = store;
+			this.device = device;
+			this.storeLine = storeLine;
+			this.firstLink = firstLink;
+			this.secondLink = secondLink;
+			this.hasReviewPrompt = hasReviewPrompt;
+			this.reviewFlag = reviewFlag;
+		}
+	}
+	
+	private static readonly StoreInfo[] stores = new StoreInfo[] {
+		new StoreInfo("android", "android device", "Check it out in the Google Play Store",
+			"https://market.android.com/details?id=com.solvira.wcc_pr",
+			"https://market.android.com/details?id=com.solvira.wcc_lt",
+			true, false),
+		new StoreInfo("kindle", "kindle device", "Check it out in Amazon Store",
+			"http://www.amazon.com/gp/mas/dl/android?p=com.solvira.wcc_pr",
+			"http://www.amazon.com/gp/mas/dl/android?p=com.solvira.wcc_lt",
+			true, true),
+		new StoreInfo("samsung", "samsung device", "Check it out in Samsung App Store",
+			"http://apps.samsung.com/mercury/topApps/topAppsDetail.as?productId=000000477816",
+			"http://apps.samsung.com/mercury/topApps/topAppsDetail.as?productId=000000492917",
+			false, false),
+		new StoreInfo("iphone", "iphone", "Check it out in itunes for iphone",
+			"http://itunes.apple.com/app/world-cricket-championship/id440214051?mt=8",
+			"https://itunes.apple.com/app/world-cricket-championship/id486287740?mt=8",
+			false, false),
+		new StoreInfo("ipad", "ipad", "Check it out in itunes for ipad",
+			"http://itunes.apple.com/app/world-cricket-championship/id434810900?mt=8",
+			"https://itunes.apple.com/app/world-cricket-championship/id486287740?mt=8",
+			false, false)
+	};
 	
 	void Awake()
 	{
@@ -142,45 +189,17 @@
 	}
 	
 	public void PostToFriendsWall(){
-			// link starts as null, and += on a null string behaves as if it were empty. If STORE
-			// matches none of the five branches, null is what gets posted.
-			string link =null;
-		
-		if(CONTROLLER.STORE=="android")
-		{
-			link += "Hey, Im playing my favourite cricket game on my android device where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me." + "\n\n";
-			link += "Check it out in the Google Play Store" +"\n" +
-							"https://market.android.com/details?id=com.solvira.wcc_pr" + "\n" +
-							"https://market.android.com/details?id=com.solvira.wcc_lt";
-		}
-			else if(CONTROLLER.STORE=="kindle")
-			{
-				link += "Hey, Im playing my favourite cricket game on my kindle device where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me."+ "\n\n"; 
-				link += "Check it out in Amazon Store"+"\n"+"http://www.amazon.com/gp/mas/dl/android?p=com.solvira.wcc_pr" + "\n" +
-							"http://www.amazon.com/gp/mas/dl/android?p=com.solvira.wcc_lt";
-			}
-			else if(CONTROLLER.STORE=="samsung")
-			{
-					link += "Hey, Im playing my favourite cricket game on my samsung device where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me." + "\n\n";
-
-					link += "Check it out in Samsung App Store" +"\n" +"http://apps.samsung.com/mercury/topApps/topAppsDetail.as?productId=000000477816" + "\n" +
-						"http://apps.samsung.com/mercury/topApps/topAppsDetail.as?productId=000000492917";
-			}
-			else if(CONTROLLER.STORE=="iphone"){
-					link += "Hey, Im playing my favourite cricket game on my iphone where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me." + "\n\n";
-
-					link += "Check it out in itunes for iphone" + "\n"+	"http://itunes.apple.com/app/world-cricket-championship/id440214051?mt=8" + "\n" + 
-						"https://itunes.apple.com/app/world-cricket-championship/id486287740?mt=8";
-			}
-			else if(CONTROLLER.STORE=="ipad"){
-				link += "Hey, Im playing my favourite cricket game on my ipad where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me." + "\n\n";
-				link += "Check it out in itunes for ipad" + "\n" + "http://itunes.apple.com/app/world-cricket-championship/id434810900?mt=8" + "\n" +
-						"https://itunes.apple.com/app/world-cricket-championship/id486287740?mt=8";
-			}
+		// A STORE value with no entry in the table has nothing to share, so nothing is posted
+		// and the player is told instead.
+		StoreInfo info = FindStore(CONTROLLER.STORE);
+		if(info == null){
+			ShowErrorPopup("Sharing is not available on this device.");
+			return;
+		}
 		
 		// The plugin reports the outcome through completionHandleronFriendsWall.
 		Facebook.instance.postMessage( 
-					link,
+					BuildShareMessage(info),
 					completionHandleronFriendsWall);
 	}
 	
@@ -208,18 +227,12 @@
 		string messageRateThisApp = "Please rate and review the game!";
 		
 		
-		// Only the android and kindle stores show a prompt. The last argument is false for android
-		// and true for kindle, whatever isFreeVersion is.
-		if(CONTROLLER.STORE=="android")
-				if(CONTROLLER.isFreeVersion)
-					EtceteraAndroid.askForReviewNow(titleRateThisApp,messageRateThisApp,false);
-				else
-					EtceteraAndroid.askForReviewNow(titleRateThisApp,messageRateThisApp,false);
-		if(CONTROLLER.STORE=="kindle")
-			if(CONTROLLER.isFreeVersion)
-					EtceteraAndroid.askForReviewNow(titleRateThisApp,messageRateThisApp,true);
-				else
-					EtceteraAndroid.askForReviewNow(titleRateThisApp,messageRateThisApp,true);
+		// Only stores whose table entry asks for a review prompt show one; today those are android
+		// and kindle. The last argument comes from the entry (false for android, true for kindle),
+		// whatever isFreeVersion is.
+		StoreInfo info = FindStore(CONTROLLER.STORE);
+		if(info != null && info.hasReviewPrompt)
+			EtceteraAndroid.askForReviewNow(titleRateThisApp,messageRateThisApp,info.reviewFlag);
 			
 	}
 	
@@ -234,6 +247,26 @@
 			Application.OpenURL("mailto:feedback@cricketgame.example?subject=WCC-Feedback&body=Hi");
 		else
 			EtceteraAndroid.showEmailComposer(to, subject, body, false);
+	}
+
+	/// <summary>
+	/// Returns the table entry whose key equals store exactly, or null when there is none.
+	/// </summary>
+	StoreInfo FindStore(string store){
+		for(int i=0;i<stores.Length;i++){
+			if(stores[i].store==store)
+				return stores[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the wall text for one store: the invitation naming the device, a blank line, the
+	/// store line, then the two links on their own lines.
+	/// </summary>
+	string BuildShareMessage(StoreInfo info){
+		return "Hey, Im playing my favourite cricket game on my " + info.device + " where i can challenge my friends. I would like you to get this game on your device and play cricket challenge with me." + "\n\n" +
+			info.storeLine + "\n" + info.firstLink + "\n" + info.secondLink;
 	}
 
 	/// <summary>
